The collection view reports selection changes only as one-off events carrying a boxed position/flag pair. Nothing on the view remembers which positions are selected. Any page that needs the current selection has to subscribe early, unbox every event and keep its own bookkeeping. That bookkeeping also goes stale when the item list is replaced or selection is turned off.

The view should keep its own record of the selected positions. It should expose them, and the matching items, in position order, and answer whether a given position is selected. The record should be forgotten when the items are replaced or selection is disabled. Existing events must keep firing exactly as they do now.

Today `CollectionView` has two ways of reporting selection. `NotifyItemSelected` raises `ItemSelected` with the tapped item. `NotifyItemSelectedForList` raises `ItemSelectedForList` with a `KeyValuePair<int,bool>` boxed into `SelectedItemChangedEventArgs.SelectedItem`. Both are fire-and-forget. The view stores nothing about what has been selected. The only selection-related state it has is the `CanSelectItems` bindable flag and the plain `SelectionEnabled` auto-property. Neither says anything about which positions are currently on. The Android adapter calls `NotifyItemSelectedForList(new KeyValuePair<int, bool>(position, isSelected))` whenever a cell toggles. So the information does pass through this class, and then it is dropped.

The practical cost falls on every consumer of a multi-select grid. A page that wants "the items the user picked" has to attach a handler before any toggling happens, and cast `e.SelectedItem` back to the pair. It then keeps a set of ints and maps them onto `Items` itself. It also has to remember to reset that set when it assigns a new list, and when it turns `CanSelectItems` off. That is easy to get wrong, and it duplicates knowledge that naturally belongs to the view that raises the events.

My plan is to keep a private `HashSet<int>` of selected positions on the view and update it inside `NotifyItemSelectedForList`, before the event is raised. Three read-only members sit on top of it. `SelectedPositions` returns the positions in ascending order. `SelectedItems` maps those positions onto the current `Items`. `IsItemSelected(int)` is a direct membership check. The order matters because a hash set has no meaningful iteration order. I want callers to get the selection in the order the items appear in the grid, so both collections sort by position. They return fresh lists, as `IReadOnlyList<T>`, rather than exposing the set. A caller then cannot add or remove positions behind the view's back, and a list obtained earlier does not change under the caller when the selection changes later. The sorting and filtering use LINQ, so `System.Linq` has to be imported. `HashSet` and `IReadOnlyList` come from `System.Collections.Generic`, which is already imported.

I considered making the selection a bindable property, for example a list-valued `BindableProperty` the renderer could write to. That looks tempting given how everything else in this class is bindable. But the renderer reads these properties to lay itself out, and its property-changed handler reacts to `ItemsProperty`, `ColumnsCountProperty` and `CollectionWidthProperty`. Putting selection into that channel would invite the renderer to rebuild on every tap, and it would create two sources of truth, the adapter's own toggled state and a bindable list. Recording what the adapter already reports keeps the adapter authoritative for visuals and the view authoritative for queries. I also considered having `ItemSelected`, the single-tap event, update the set. But it carries the item and position, not a selected flag, and it is used for plain click navigation, not toggling, so I leave it alone.

Whether to record a selection while `CanSelectItems` is false needs a decision. The event itself must still fire exactly as today, so `ItemSelectedForList` handlers see no difference. For the record, though, I only add a position when the incoming flag is true and `CanSelectItems` is true. Deselections always remove the position, whatever the flag says. That way a non-selectable view never accumulates a selection. And because turning `CanSelectItems` off clears the set, a view that is switched off and on again starts empty. The clearing happens in a `propertyChanged` callback on `CanSelectItemsProperty`, and it only acts when the new value is false.

The second invalidation point is `Items`. Positions are indices into a specific list. Once `Items` is replaced, position 2 means a different node, or possibly nothing at all. I therefore attach a `propertyChanged` callback to `ItemsProperty` that clears the set. The Android renderer probably rebuilds its adapter when `ItemsProperty` changes, which would reset the cell state too, so this keeps the two in step. That still has to be confirmed against the renderer. Bindable properties do not fire `propertyChanged` when the same reference is assigned again. Re-setting the identical list therefore keeps the selection, which seems right. Adding to or removing from the existing list in place also fires nothing, and the set is not cleared then. To keep that case from crashing, `SelectedItems` skips positions outside `0 .. Items.Count - 1`. The result can then be shorter than `SelectedPositions`, and I document that. `SelectedItems` also returns an empty list if `Items` was explicitly set to null.

The callbacks are static methods that cast the `BindableObject` back to `CollectionView` and clear its set. The set is an instance field with an initializer. Field initializers run before any constructor body, and both callbacks only fire through `SetValue` on an already-constructed object. So the set always exists when they run, including object-initializer syntax such as `new CollectionView { Items = items, CanSelectItems = true }`.

Here is an example. Take a selectable view with three items in which the adapter reports `(1, true)` and then `(0, true)`. Today the view holds nothing afterwards. The only trace is whatever the handlers did with two boxed pairs. With the change, `SelectedPositions` is `[0, 1]`, `SelectedItems` is `[items[0], items[1]]`, and `IsItemSelected(2)` is false. A further `(1, false)` leaves `[0]`. In each case `ItemSelectedForList` fires once per call with the same pair as before. Because the set is updated first, a handler that reads `SelectedPositions` inside the event already sees the new state.

Now a second example, on a view with `CanSelectItems` left at its default of false. Reporting `(1, true)` still raises `ItemSelectedForList` with `(1, true)` exactly as now, but `SelectedPositions` stays empty. If the selectable view above is then given a new list via `Items = otherItems`, its `SelectedPositions` becomes empty, even though a moment ago it was `[0]`.

The existing behaviour that callers depend on is untouched. `NotifyItemSelected` and `OnClickListener` are not modified. `NotifyItemSelectedForList` keeps its signature and its null check before invoking. The `Items` and `CanSelectItems` accessors, names and defaults stay the same. Passing `propertyChanged` as an extra named argument to `BindableProperty.Create` leaves the property name, type and default value as they were. The shared default list described in the `ItemsProperty` comment is still shared. Uses such as `view.Items.Count`, `view.Items[position]`, `v.CanSelectItems` and `v.OnClickListener` compile and behave the same.

I also need to keep the comments truthful. The file header explains the two events and the two selection flags. I extend it with a sentence saying the view now tracks the positions reported through `NotifyItemSelectedForList`, and that the record is cleared when items are replaced or selection is switched off. The `ItemsProperty` summary gains a note that replacing the list forgets the selection. The doc comment on `NotifyItemSelectedForList` gains the fact that the record is updated before the event is raised, and that selections are only recorded while `CanSelectItems` is true.

Tests should pin down several things. Toggling through `NotifyItemSelectedForList` on a selectable view produces the expected ascending `SelectedPositions` and matching `SelectedItems`. A non-selectable view keeps an empty record but still raises the event with the same boxed pair. Assigning a new `Items` list clears the record, and setting `CanSelectItems = false` clears it as well. Shrinking the list in place makes `SelectedItems` drop the out-of-range positions rather than throw. A handler attached to `ItemSelectedForList` should also be able to observe the updated `SelectedPositions` during the callback, which fixes the ordering guarantee.

@@ -5,10 +5,13 @@
  * nothing when no handler is attached. The sizing properties mix int, float and double types, and
  * each default is cast to match its declared type. Two independent selection flags exist: the
  * bindable CanSelectItems, false by default, and the plain SelectionEnabled, set true in the
- * constructor.
+ * constructor. The view also remembers which positions were reported as selected through
+ * NotifyItemSelectedForList; that record is forgotten when Items is replaced or CanSelectItems is
+ * switched off.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BRINOFEN.Base.Models.Templates;
 using Xamarin.Forms;
 
@@ -18,10 +21,11 @@
     {
         /// <summary>
         /// The default list is created once when the property is registered, so every view that
-        /// never sets Items returns that same List instance.
+        /// never sets Items returns that same List instance. Assigning a different list forgets
+        /// the tracked selection, because its positions refer to the old list.
         /// </summary>
         public static readonly BindableProperty ItemsProperty =
-            BindableProperty.Create(propertyName: "Items", returnType: typeof(List<TemplateWidgetNode>), declaringType: typeof(CollectionView), defaultValue: new List<TemplateWidgetNode>());
+            BindableProperty.Create(propertyName: "Items", returnType: typeof(List<TemplateWidgetNode>), declaringType: typeof(CollectionView), defaultValue: new List<TemplateWidgetNode>(), propertyChanged: OnItemsChanged);
 
         public List<TemplateWidgetNode> Items
         {
@@ -121,7 +125,7 @@
         }
 
         public static readonly BindableProperty CanSelectItemsProperty =
-            BindableProperty.Create(propertyName: "CanSelectItems", returnType: typeof(bool), declaringType: typeof(CollectionView), defaultValue: false);
+            BindableProperty.Create(propertyName: "CanSelectItems", returnType: typeof(bool), declaringType: typeof(CollectionView), defaultValue: false, propertyChanged: OnCanSelectItemsChanged);
 
         public bool CanSelectItems
         {
@@ -173,6 +177,44 @@
         /// </summary>
         public bool SelectionEnabled { get; set; }
 
+        /// <summary>
+        /// Positions currently regarded as selected, as reported through NotifyItemSelectedForList.
+        /// Cleared when Items is replaced or CanSelectItems is switched off; changing the contents
+        /// of the existing Items list in place does not clear it.
+        /// </summary>
+        private readonly HashSet<int> selectedPositions = new HashSet<int>();
+
+        /// <summary>
+        /// Snapshot of the selected positions in ascending order; later selection changes do not
+        /// alter a list already returned.
+        /// </summary>
+        public IReadOnlyList<int> SelectedPositions =>
+                selectedPositions.OrderBy(position => position).ToList();
+
+        /// <summary>
+        /// Snapshot of the selected nodes in position order. Positions that no longer fall inside
+        /// Items are skipped, so the result can be shorter than SelectedPositions.
+        /// </summary>
+        public IReadOnlyList<TemplateWidgetNode> SelectedItems
+        {
+            get
+            {
+                var items = Items;
+                if (items == null)
+                {
+                    return new List<TemplateWidgetNode>();
+                }
+
+                return selectedPositions
+                    .Where(position => position >= 0 && position < items.Count)
+                    .OrderBy(position => position)
+                    .Select(position => items[position])
+                    .ToList();
+            }
+        }
+
+        public bool IsItemSelected(int position) => selectedPositions.Contains(position);
+
 
         public event EventHandler<SelectedItemChangedEventArgs> ItemSelected;
         /// <summary>
@@ -198,14 +240,41 @@
         /// <summary>
         /// The key/value pair is boxed into SelectedItem, so handlers must cast it back to
         /// KeyValuePair&lt;int,bool&gt;; nothing is raised when no handler is attached.
+        /// The tracked selection is updated before the event is raised. A selection is only
+        /// recorded while CanSelectItems is true; a deselection is always recorded.
         /// </summary>
         public void NotifyItemSelectedForList(KeyValuePair<int,bool> updatedItem)
         {
+            if (updatedItem.Value)
+            {
+                if (CanSelectItems)
+                {
+                    selectedPositions.Add(updatedItem.Key);
+                }
+            }
+            else
+            {
+                selectedPositions.Remove(updatedItem.Key);
+            }
+
             if (ItemSelectedForList != null)
             {
                 ItemSelectedForList(this, new SelectedItemChangedEventArgs(updatedItem));
             }
         }
+
+        private static void OnItemsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CollectionView)bindable).selectedPositions.Clear();
+        }
+
+        private static void OnCanSelectItemsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (!(bool)newValue)
+            {
+                ((CollectionView)bindable).selectedPositions.Clear();
+            }
+        }
     }
 
 }
